When a skill cannot be used, the requirements check gives only one reason. A large boss at low health, attacked with the wrong weapon, yields just the boss message, and the other obstacles surface one at a time as each is dealt with. Callers such as a tooltip need a way to get every unmet requirement at once: the target's problems first, then the equipment slots in order, each saying whether it concerns a weapon category, with no text repeated. Asking for a single reason should keep working as it does now, with the same signature and the same first answer.

CheckRequirements answers a yes or no question and carries one string along with the answer. The three target tests form an if and else-if chain, so a target that fails more than one of them shows only the earliest. The slot loop then runs only when report is still null, and it breaks out at the first slot that produces a report. Nothing in the class can say what else would have failed.

For deciding whether a skill may fire, that is enough. For explaining a skill to a player it is thin: each reason replaces the one before it, and the next appears only after the first is out of the way. The information is cheap to obtain, because the conditions are already written. What is missing is a way to carry on after a failure.

Take a boss Monster with gridSize 2 and health 30 of 100, against requirements with canUseOnBoss false, usableForLargeMobs false and enemyHPPercent 50. The boss test matches first, so report becomes the boss text. The size test would also match, since 2 is greater than 1, and so would the health test, since 30 * 100 / 100 is 30 and that is below 50. Both are skipped, and so are all the slots.

With the new method the same input gives three entries in a fixed order: the boss text, the size text and the health text. After those come the reports of whichever slots fail. CheckRequirements still gives the boss text alone for this target and still returns false with isWeaponDamageType false, because it never reaches the slots.

The obvious shortcut is to write a second method that repeats the conditions and appends to a list. I reject that, because two copies of the slot rules would drift apart and the list could then contradict the yes or no answer. Both entry points have to share the same tests. So each target test becomes a small private method that returns its text or null, and the slot loop becomes a private method of its own.

Another route is to pass an optional list through the existing method and let it switch between stopping and collecting. That would put a mode check at every exit of the slot loop, and it would make the plain check harder to follow. I prefer to leave the loop stopping at the first failing slot, exactly as it does, and let the collecting side start it again from the next slot.

For that, CheckSlots takes the index to start from and returns the index where it stopped. If slots 1 and 2 of three fail, the first call starts at 0 and returns 1 with a report. The second starts at 2 and returns 2 with a report. The third starts at 3, finds nothing left, and returns 3 with a null report, which ends the do-while. A null slotRequirements array ends it after one call, since the null test around the loop stays.

CheckRequirements joins the target methods with the null-coalescing operator in the present order: boss, size, health. Later ones are not evaluated once an earlier one has a text, which matches the else-if chain. One theoretical difference remains: if a localization lookup returned null for a matching test, the chain would skip the other target tests, while the new form tries them. A null report already counts as a pass, so I accept that.

The entries need more than a string. CheckRequirements has the isWeaponDamageType output beside the text, and BaseSkill receives both when it calls the check, so it probably words weapon categories differently. A bare list of strings would lose that distinction. I therefore return a small struct with the report and the flag, using the same names as the two outputs. The target entries always carry false.

Repeated text needs care. Two slots can share a requirement and fail with the same wording, and showing the same line twice tells the player nothing. AddUnmet therefore ignores a null report and skips one whose text is already present. Comparing by text is right here, because the text is all the player sees. The first occurrence keeps its place, so the order stays predictable.

The first entry of a non-empty list should always equal what CheckRequirements reports for the same source and target. That follows from the shared methods and the shared order, and it gives callers a simple rule: an empty list means the skill's requirements are met. A null target fails none of the three tests, because each of them asks whether the target is a Monster, so passing null yields only the equipment side. That suits a tooltip opened before anything is selected.

There is one cost to know about. The plain check does not touch the source once the target has failed, while the full list always examines the slots, so the source has to be a real character whenever there are slot requirements. The reflection lookups also run for every slot. That is fine for a tooltip, and the ordinary check before using a skill does no more lookups than it does today.

Saved skills should be unaffected. I introduce no serialized field: the new struct is only a return type, and the labelled properties and the "1" version stay as they are. The constructor is untouched too. The summary on CheckRequirements speaks of exclusive else-ifs, which stops being accurate, so it has to be reworded, and the header comment should mention the second way of asking.

A test should pin the boss example above, expecting three entries from the list and only the boss text from the plain check. It should cover two failing slots with different texts, in slot order, and two with the same text, which give one entry. It should confirm that the weapon flag is set on a weapon category failure and false on target failures. Finally, null slotRequirements with an acceptable target should give an empty list, and CheckRequirements should return true for it.

@@ -4,9 +4,12 @@
  * percentage. Only if those pass does it check each required equipment slot on the source, read by
  * property name through reflection. It stops at the first failure and returns that failure as a
  * localized report. The flag isWeaponDamageType marks failures that come from a weapon category.
+ * GetUnmetRequirements runs the same checks in the same order, but goes on after a failure and
+ * lists all of them.
  */
 using UnityEngine;
 using I2.Loc;
+using System.Collections.Generic;
 using System.Reflection;
 
 [FullSerializer.fsObject("1")]
@@ -24,6 +27,21 @@
 	[FullSerializer.fsProperty("Enemy HP percent check")]
 	public int enemyHPPercent;
 
+	/// <summary>
+	/// One failed requirement; the fields mean the same as the out values of CheckRequirements.
+	/// </summary>
+	public struct UnmetRequirement
+	{
+		public readonly string report;
+		public readonly bool isWeaponDamageType;
+
+		public UnmetRequirement(string report, bool isWeaponDamageType)
+		{
+			this.report = report;
+			this.isWeaponDamageType = isWeaponDamageType;
+		}
+	}
+
 	public EffectRequirements(bool usableForLargeMobs, bool canUseOnBoss, int hpRequirment = 0, params SlotRequirement[] slotRequirements)
 	{
 		this.usableForLargeMobs = usableForLargeMobs;
@@ -33,30 +51,61 @@
 	}
 
 	/// <summary>
-	/// Returns true only when report stays null. The three target checks are exclusive else-ifs, so
-	/// only the first one that fails is reported.
+	/// Returns true only when report stays null. The target checks run first and the slots last;
+	/// only the first failure is reported.
 	/// </summary>
 	public bool CheckRequirements(Character source, BaseEntity target, out string report, out bool isWeaponDamageType)
 	{
 		isWeaponDamageType = false;
-		report = null;
+		report = GetBossReport(target) ?? GetSizeReport(target) ?? GetHealthReport(target);
+		if (report == null)
+		{
+			CheckSlots(source, 0, out report, out isWeaponDamageType);
+		}
+		return report == null;
+	}
+
+	private string GetBossReport(BaseEntity target)
+	{
 		// A target counts as a boss when the runtime type of its behavior derives from
 		// BossBehavior.
 		if (!canUseOnBoss && target is Monster && ((Monster)target).behavior.GetType().IsSubclassOf(typeof(BossBehavior)))
 		{
-			 report = ScriptLocalization.Get("This is useless against boss");
-		}
-		else if (!usableForLargeMobs && target is Monster && ((Monster)target).gridSize > 1)
-		{
-			report = ScriptLocalization.Get("Monster is too big for this skill");
-		}
-		else if (target is Monster && enemyHPPercent != 0 && ((Monster)target).health.current * 100 / ((Monster)target).health.max < enemyHPPercent)
-		{
-			report = ScriptLocalization.Get("Enemy hp is too low for use this skill");
-		}
-		if (report == null && slotRequirements != null)
-		{
-			for (int i = 0; i < slotRequirements.Length; i++)
+			return ScriptLocalization.Get("This is useless against boss");
+		}
+		return null;
+	}
+
+	private string GetSizeReport(BaseEntity target)
+	{
+		if (!usableForLargeMobs && target is Monster && ((Monster)target).gridSize > 1)
+		{
+			return ScriptLocalization.Get("Monster is too big for this skill");
+		}
+		return null;
+	}
+
+	private string GetHealthReport(BaseEntity target)
+	{
+		if (target is Monster && enemyHPPercent != 0 && ((Monster)target).health.current * 100 / ((Monster)target).health.max < enemyHPPercent)
+		{
+			return ScriptLocalization.Get("Enemy hp is too low for use this skill");
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Checks the slots from index first on. Returns the index of the slot that failed, or the end
+	/// of the array with a null report when none did.
+	/// </summary>
+	private int CheckSlots(Character source, int first, out string report, out bool isWeaponDamageType)
+	{
+		int i = first;
+		isWeaponDamageType = false;
+		report = null;
+		if (slotRequirements != null)
+		{
+			for (; i < slotRequirements.Length; i++)
 			{
 				// slotName must name a public property on the source's runtime type that holds a
 				// BaseItem; the lookup is by that exact string.
@@ -142,6 +191,37 @@
 				}
 			}
 		}
-		return report == null ? true : false;
+		return i;
+	}
+
+	/// <summary>
+	/// Lists every failed requirement: the target checks first, then the slots in order. The list is
+	/// empty when all are met, and a text that several slots share appears once.
+	/// </summary>
+	public List<UnmetRequirement> GetUnmetRequirements(Character source, BaseEntity target)
+	{
+		List<UnmetRequirement> unmet = new List<UnmetRequirement>();
+		AddUnmet(unmet, GetBossReport(target), false);
+		AddUnmet(unmet, GetSizeReport(target), false);
+		AddUnmet(unmet, GetHealthReport(target), false);
+		string report;
+		bool isWeaponDamageType;
+		int slot = 0;
+		do
+		{
+			// Each pass resumes behind the slot that failed in the pass before.
+			slot = CheckSlots(source, slot, out report, out isWeaponDamageType) + 1;
+			AddUnmet(unmet, report, isWeaponDamageType);
+		}
+		while (report != null);
+		return unmet;
+	}
+
+	private static void AddUnmet(List<UnmetRequirement> unmet, string report, bool isWeaponDamageType)
+	{
+		if (report != null && !unmet.Exists(u => u.report == report))
+		{
+			unmet.Add(new UnmetRequirement(report, isWeaponDamageType));
+		}
 	}
 }
